The lot selection dialog accepts a lot whose expiry date has passed exactly as it accepts a good one, so expired stock can end up on a document unnoticed. Expired lots should stand out in red in the list, with a tooltip saying why, and picking one should ask for confirmation, with No as the default answer. Declining leaves the dialog open with nothing chosen. Lots without an expiry date, or expiring on the very day, count as valid. Expiry is judged against today, unless the calling code sets another date through a public FechaReferencia property. Existing callers must keep compiling unchanged.

Today the choice goes straight through. Once a row is selected, Seleccionar copies the text of its lote cell into LoteSeleccionado, sets the result to OK and closes. Nothing on that path looks at any other cell of the row, so an expired lot and a fresh one are treated identically. The grid probably already shows an expiry date for each lot, but noticing that it lies in the past is left entirely to the user's eye.

That matters because of what happens to the value next. The lot panel opens this dialog with four constructor arguments and puts LoteSeleccionado straight into its text box. Only the lot code travels back, not the date, so a caller has nothing with which to catch the mistake later unless it queries the stock again. The dialog is the one place where code and expiry sit side by side, which makes it the natural place to speak up.

I consider hiding expired lots altogether and decide against it. Someone may have a legitimate reason to pick one, such as writing stock off or returning it to a supplier, and a lot that silently vanishes from the list looks like a stock error. Refusing the choice outright has the same drawback. Marking the row and asking for confirmation keeps every lot reachable while making sure nobody picks an expired one by accident.

The comparison needs a date. Today is the sensible default, but a document can be entered with a date other than the current one, and then today is the wrong yardstick. So I add a public FechaReferencia property, set to DateTime.Today in the constructor after the existing assignments. A property rather than a fifth constructor argument leaves the signature alone, so the lot panel's call still compiles as it stands and a caller that cares can set the date before showing the form.

The rule itself belongs in one small method, EstaCaducado, because the colouring, the tooltip and the confirmation must all agree. It treats a lot as expired when its date is strictly earlier than the reference date. Both sides are reduced to their date part, so a time of day stored with the expiry, or carried by a caller's DateTime.Now, cannot tip the result. A lot that expires on the reference date is still usable that day.

Reading the expiry gets its own helper, ObtenerCaducidad. It takes the fechacaducidad cell of the row and returns a date only when the value really is a DateTime. A null or DBNull value gives no date, and EstaCaducado then answers false. I prefer this to Convert.ToDateTime, which throws on DBNull, and lots without an expiry are probably common. If the service delivered the dates as text, the check would simply never fire, so the column type is worth confirming against the stock service.

Take a lot L-204 that expires on 10/03/2024, with the dialog opened on 15/03/2024. Under the present lines, accepting it sets LoteSeleccionado to "L-204", sets OK and closes without a word. Under the new lines EstaCaducado finds 10/03 earlier than 15/03, and a question names the lot and its expiry date. Yes leads to the same "L-204" and OK as before; No leaves LoteSeleccionado untouched. If the caller has set FechaReferencia to 08/03/2024, the same lot passes with no question.

A second lot, L-310, expires on 15/03/2024 itself. It is not earlier than the reference date, so it keeps normal colours and is accepted directly, just as now. The same goes for a lot with an empty expiry cell. Those two cases matter because an overeager check would nag users about perfectly good stock, and a question that appears too often soon gets answered without being read.

The order inside Seleccionar matters. The confirmation has to come before LoteSeleccionado is assigned, otherwise a user who declines and then cancels would leave a lot code behind in a dialog that returned no choice. On a declined question I set DialogResult to None and return, which keeps the modal form open even if the accept button carries a result of its own. The default button is the second one, No, so pressing Enter by reflex does not accept the expired lot.

For the marking I use the grid's CellFormatting event rather than colouring rows once after binding, since it follows the rows through any sorting or reload. Red text alone is not enough: a grid normally selects its first row as soon as it is bound, and the selection colours would hide the warning there. So the selected state also gets a red background with white text. A tooltip reading "Lote caducado" explains the colour, and for those rows it takes the place of whatever cell tooltip the grid would show.

Both new handlers are attached next to the existing double-click handler, behind the rejillaInicializada flag, so loading the table again does not attach them twice. They skip row index -1, as the double-click handler does, because a header has no lot to judge. The comment on that flag speaks only of the columns and the double-click handler, so I widen it to cover all the grid's handlers. I also extend the summary at the top, since it says that accepting simply copies the lot and closes. Color needs the System.Drawing import.

A test should pin down the boundary first: a date one day before FechaReferencia is expired, the same day is not, and a missing date is not. A reference date with a time of day should give the same answers as the bare date. By hand, I would check that answering No keeps the dialog open with LoteSeleccionado still null, that Yes returns the code with OK, and that both the double-click and the accept button ask the question. The last point should follow from both routes going through Seleccionar.

@@ -3,12 +3,14 @@
  * the one the user picks. On Load the grid columns are built once and the table from the stock
  * movements service is bound. Aceptar, or a double-click on a data row, copies the selected row's
  * lote into LoteSeleccionado and closes with OK. Cancelar closes with the Cancel result set in the
- * designer.
+ * designer. Lots that have expired by FechaReferencia are shown in red, and picking one of them
+ * asks for confirmation before the dialog closes.
  */
 using Controles.Grid;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Comun.Artículos
@@ -22,6 +24,12 @@
         DataTable tabla;
 
         public string LoteSeleccionado { get; set; }
+
+        /// <summary>
+        /// Date against which the expiry of the lots is judged. It is today unless the caller
+        /// sets another one before showing the dialog.
+        /// </summary>
+        public DateTime FechaReferencia { get; set; }
 
         bool rejillaInicializada = false;
 
@@ -37,6 +45,8 @@
             this.numEmpresa = numEmpresa;
             this.idalmacen = idalmacen;
             this.idarticulo = idarticulo;
+
+            this.FechaReferencia = DateTime.Today;
         }
 
         void Inicializar()
@@ -46,7 +56,7 @@
 
         void CrearRejilla()
         {
-            // This flag stops the columns and the double-click handler from being added a second
+            // This flag stops the columns and the grid's event handlers from being added a second
             // time if the table is loaded again.
             if (rejillaInicializada) return;
 
@@ -63,6 +73,27 @@
             grid.AutoAdjustColumnsWidthToGridWidth = true;
 
             rejillaInicializada = true;
+
+            grid.CellFormatting += (sender, e) =>
+            {
+                if (e.RowIndex == -1) return;
+
+                if (EstaCaducado(grid.Rows[e.RowIndex]))
+                {
+                    e.CellStyle.ForeColor = Color.Firebrick;
+
+                    // The selected row has its own colours, which would hide the red text.
+                    e.CellStyle.SelectionBackColor = Color.Firebrick;
+                    e.CellStyle.SelectionForeColor = Color.White;
+                }
+            };
+
+            grid.CellToolTipTextNeeded += (sender, e) =>
+            {
+                if (e.RowIndex == -1) return;
+
+                if (EstaCaducado(grid.Rows[e.RowIndex])) e.ToolTipText = "Lote caducado";
+            };
 
             grid.CellDoubleClick += (sender, e) =>
             {
@@ -82,6 +113,34 @@
             grid.DataSource = tabla;
         }
 
+        DateTime? ObtenerCaducidad(DataGridViewRow fila)
+        {
+            object valor = fila.Cells["fechacaducidad"].Value;
+
+            // A lot without an expiry date has an empty cell.
+            if (!(valor is DateTime)) return null;
+
+            return ((DateTime)valor).Date;
+        }
+
+        bool EstaCaducado(DataGridViewRow fila)
+        {
+            DateTime? caducidad = ObtenerCaducidad(fila);
+
+            // A lot can still be used on the day it expires.
+            return caducidad.HasValue && caducidad.Value < FechaReferencia.Date;
+        }
+
+        bool ConfirmarLoteCaducado(DataGridViewRow fila)
+        {
+            string mensaje = string.Format(
+                "El lote {0} caducó el {1:d}. ¿Quieres seleccionarlo de todos modos?",
+                fila.Cells["lote"].Value,
+                ObtenerCaducidad(fila));
+
+            return MessageBox.Show(mensaje, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         void Seleccionar()
         {
             if (grid.SelectedRows.Count == 0)
@@ -95,7 +154,16 @@
 
             // The grid allows only one selected row, and the value in its lote cell becomes the
             // result.
-            this.LoteSeleccionado = grid.SelectedRows[0].Cells["lote"].Value.ToString();
+            DataGridViewRow fila = grid.SelectedRows[0];
+
+            if (EstaCaducado(fila) && !ConfirmarLoteCaducado(fila))
+            {
+                // The dialog stays open so the user can pick another lot.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            this.LoteSeleccionado = fila.Cells["lote"].Value.ToString();
             this.DialogResult = DialogResult.OK;
 
             this.Close();
